Some survey vehicles have no air sampler, yet the vehicle dashboard home capability always carries the air sample actions and dialog along with everything else. A more specific capability for such vehicles cannot build on it without inheriting them. Make it possible to derive a dashboard home capability, with its own identifier, that leaves air sampling out. The existing capability must keep its identifier, permissions and their order.

The public constructor does two things at once: it fixes ID to the literal Guid starting 7dc1ad5d, and it registers every permission in one fluent chain. Within that chain sit TakeAirSample, CancelAirSample and GetAirSampleStatus on NetworkSwitchController, and further down the TakeAirSample page. A subclass meant for a vehicle without a sampler gets all four, because the base constructor has finished before the subclass body starts. It can overwrite ID afterwards, but these lines offer no way to leave entries out. The remaining route is to copy the whole permission list into a separate class, and that copy would drift as soon as the dashboard needs another action.

I want the choice made where the list is built, so I add a protected constructor taking an identifier and a flag for air sampling, and let the public constructor delegate to it with the present Guid and true. Protected rather than public matters here: one capability class handing out two permission sets under one ID would be confusing, whereas a subclass passes an ID that belongs to it. Making the identifier a parameter also means a subclass author has to supply one deliberately instead of silently sharing the base value. The parameterless constructor stays public, since capabilities are probably created that way elsewhere.

The four entries belong together. Dropping only the actions would leave a dialog that can neither start nor poll a run, and dropping only the page would leave actions with no dialog to use them, so a single flag governs both places. I could gather them into one block at the end, but that would move them behind the partials for the existing capability. I prefer to break the chain at the two points where they stand now, which keeps the registration order exactly as it is. Splitting is sound because the present code discards the chain's result, so the builder itself must accumulate the entries. I do assume that AddViewPermission can be called directly on permissionsBuilder and not only on what AddActionPermission returns; that is very probably the same type, and the compiler will settle it.

Take two cases. Calling the public constructor gives the 7dc1ad5d identifier and all four air sample entries, both under the present lines and under the new ones. A subclass for vehicles without a sampler that sets its own ID today still ends up with the TakeAirSample action and page; under the new lines it passes its own Guid and false, and gets that ID with none of the four, while the map layer actions and the AcknowledgePag page remain.

The comments need care as well, because the summary claims every instance carries the same set, which stops being true for subclasses. A test should pin the public constructor's ID and its ordered permission list, then check that a small subclass passing false differs from that list by exactly those four entries. A subclass should also override DisplayName and Description, otherwise it appears under the same texts as the full dashboard.

@@ -46,14 +46,22 @@
         }
 
         /// <summary>
-        /// All permissions are registered here, so every instance carries the same set. An action
-        /// or view missing from this chain is not granted by this capability.
+        /// Grants the full dashboard, air sampling included. The ID is a literal Guid, so every
+        /// instance created here has the same identifier.
         /// </summary>
         public CanViewVehicleDashboardHomeCapability()
+            : this(new Guid("7dc1ad5d-2060-4791-8a11-91490eacd9df"), true)
         {
-            // The ID is a literal Guid, so every instance of this capability has the same
-            // identifier.
-            ID = new Guid("7dc1ad5d-2060-4791-8a11-91490eacd9df");
+        }
+
+        /// <summary>
+        /// Lets a subclass offer the dashboard for vehicles without an air sampler. The subclass
+        /// must pass an ID of its own. All permissions are registered here; an action or view
+        /// missing from this constructor is not granted by this capability.
+        /// </summary>
+        protected CanViewVehicleDashboardHomeCapability(Guid id, bool includeAirSampling)
+        {
+            ID = id;
 
             // Each action is named with typeof and nameof, so renaming a controller method breaks
             // the build here rather than silently dropping the permission. The air sample entries
@@ -93,11 +101,17 @@
                 .AddActionPermission(typeof(MapLayerController), nameof(MapLayerController.GetOptions))
                 .AddActionPermission(typeof(MapLayerController), nameof(MapLayerController.GetOption))
                 .AddActionPermission(typeof(ViewSettingsController), nameof(ViewSettingsController.Save))
-                .AddActionPermission(typeof(MapLayerController), nameof(MapLayerController.GetOne))
-                .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.TakeAirSample))
-                .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.CancelAirSample))
-                .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.GetAirSampleStatus))
+                .AddActionPermission(typeof(MapLayerController), nameof(MapLayerController.GetOne));
 
+            if (includeAirSampling)
+            {
+                permissionsBuilder
+                    .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.TakeAirSample))
+                    .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.CancelAirSample))
+                    .AddActionPermission(typeof(NetworkSwitchController), nameof(NetworkSwitchController.GetAirSampleStatus));
+            }
+
+            permissionsBuilder
                 // Pages
                 .AddViewPermission(Survey.VehicleDashboard.Views.Home.Index__cshtml)
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.SelectSamplePointRequest__cshtml)
@@ -105,9 +119,15 @@
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.ProtectiveActionGuidance__cshtml)
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.SelectRadEye__cshtml)
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.ReturnPersonalSensor__cshtml)
-                .AddViewPermission(Survey.VehicleDashboard.Views.Shared.AcknowledgePag__cshtml)
-                .AddViewPermission(Survey.VehicleDashboard.Views.Shared.TakeAirSample__cshtml)
+                .AddViewPermission(Survey.VehicleDashboard.Views.Shared.AcknowledgePag__cshtml);
 
+            // The dialog is of no use without the air sample actions, so it follows the same flag.
+            if (includeAirSampling)
+            {
+                permissionsBuilder.AddViewPermission(Survey.VehicleDashboard.Views.Shared.TakeAirSample__cshtml);
+            }
+
+            permissionsBuilder
                 // Partials
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.SurveyVehicleDashboardHeader__cshtml)
                 .AddViewPermission(Survey.VehicleDashboard.Views.Shared.DisplayTemplates.VehicleWidgetTemplates__cshtml);
